The culture checks for number conversion run under a single culture only, German. A conversion that slips back to the current culture somewhere else, for example through a thousands grouping, another culture's separators or a format path that German does not exercise, could still go unnoticed. The number server values and the number conversion rules should be checked under French as well as German, so that their invariant output is shown under more than one comma-decimal culture. French-style text with grouped digits should also be shown not to be read as a number.

Today the helper `WithCulture` takes one culture name and an action. It saves the thread culture, switches to the named culture, runs the action and restores the saved culture in `finally`. Both callers, `NumberAndYesNoServerValues` and `NumberConversionRules`, pass "de-DE". The only culture-dependent behaviour these tests can catch is therefore German formatting. That is a comma decimal separator and a period as the group separator.

That is a thin guarantee for a claim the file header states broadly: number output does not depend on the thread culture. French also uses a comma for decimals, but it groups thousands with a space-like character. A conversion that relied on the current culture would produce comma-decimal text under fr-FR just as under de-DE. A test that pins invariant output should hold under both. For example, `ServerValue(schema["Cost"], 3.14159, site)` must give "3.14" under each culture. A culture-bound format would give "3,14" under either one, but only running both shows that the result holds for the whole family and not just by chance of one culture's settings.

I want the helper to run the same action once per culture rather than duplicating each test body. Copying the lambda for a second culture would double a long block of assertions, and the two copies would drift apart. A second test method per culture, or a theory with culture data, would split one rule across several cases for no gain. The culture list would also be repeated in two tests. So I turn the helper into `WithCultures`, which takes a sequence of names and loops over them. The cultures live in one static array, `cCommaCultures`, which holds "de-DE" and "fr-FR". Its doc comment takes over the explanation that used to sit inside the helper, about why a comma decimal separator exposes a culture-bound conversion.

The save-and-restore moves inside the loop. Each culture is set, the action runs, and the saved culture comes back in `finally` before the next name is tried. A failing assertion under de-DE therefore still cannot leave German set on the thread. It also stops the loop, so fr-FR is not attempted after a failure. That is acceptable, because xUnit reports the first failure either way. I leave the exception unwrapped so the assertion message stays exactly what xUnit produces.

Both callers switch from `WithCulture("de-DE", ...)` to `WithCultures(cCommaCultures, ...)`. Their assertions are unchanged and now run twice. Two comments name the old helper or the single culture, and they have to be mended. One says that the yes/no checks run outside `WithCulture`. The other says that even under de-DE, "1,5" is not read as 1.5. The file header's description of `WithCulture` changes to describe running under several cultures.

Since French is now covered, I add one case that only makes sense with it. "1 234,5" is how French writes 1234.5, and `NumberBase.SPNumberToDouble("1 234,5", 2)` should give 0 like the other unreadable text. It gives 0 for "1,5" already, so the parser does not treat a comma as a group separator and does not read it as a decimal point. A space between digits is not leading or trailing whitespace either. Under the present helper this case would run only under German. Under the new helper it runs under both cultures and must give 0 each time, which pins that the parse ignores French grouping just as it ignores German decimals.

Edge cases: the yes/no checks stay outside the culture loop, as before, so their behaviour under the thread's own culture is untouched. The array is static and readonly, and the tests only read it, so all tests can share it as a static field. Culture creation for "fr-FR" is available wherever "de-DE" is, so this probably adds no platform dependency, though it still has to be checked on a build agent with invariant globalization mode. Under that mode, named cultures behave like invariant, and the check would quietly prove less.

What the tests pin down afterwards is this. Every existing number assertion, including "3.14", "3.5", "1234.5", "1235" and "0.30000000000000004", holds under German and French alike. `SPNumberToDouble` rejects French-grouped text as well as German-decimal text. No assertion is loosened, and no expected value changes.

@@ -3,8 +3,9 @@
  * text, server text and sort keys. Fields come either from lists opened through the shared
  * SiteFixture or from hand-built Atom entries, which Entry wraps and Field passes to
  * Columns.Factory.CreateColumn. Every server conversion goes through ServerValue, which uses the
- * object overload of GetServerValue. WithCulture switches the thread culture to show that number
- * output does not depend on it. Tests that need person lookups pass the fixture's site on, so
+ * object overload of GetServerValue. WithCultures runs a check once under each of several thread
+ * cultures to show that number output does not depend on any of them. Tests that need person
+ * lookups pass the fixture's site on, so
  * values can be matched against its members.
  */
 using System;
@@ -76,21 +77,30 @@
             return column.GetServerValue(value, site);
         }
 
-        private static void WithCulture(string name, Action action)
-        {
-            // The culture is saved before the switch and restored in finally. A failing assertion
-            // inside action therefore cannot leave another culture set on this thread.
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            try
+        /// <summary>
+        /// Cultures that use a comma as their decimal separator, so any conversion that relied on
+        /// the current culture would write 3,14 instead of 3.14. de-DE groups thousands with a
+        /// period and fr-FR with a space, so both kinds of grouping are covered.
+        /// </summary>
+        private static readonly string[] cCommaCultures = { "de-DE", "fr-FR" };
+
+        private static void WithCultures(IEnumerable<string> names, Action action)
+        {
+            foreach (string name in names)
             {
-                // de-DE uses a comma as its decimal separator, so any conversion that relied on
-                // the current culture would write 3,14 instead of 3.14.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-                action();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
+                // The culture is saved before each switch and restored in finally. A failing
+                // assertion inside action therefore cannot leave another culture set on this
+                // thread, and each culture is switched to from the saved one.
+                CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    action();
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = saved;
+                }
             }
         }
 
@@ -249,7 +259,7 @@
             var site = mFixture.OpenSite();
             var schema = mFixture.OpenList("Issues").Schema;
 
-            WithCulture("de-DE", () =>
+            WithCultures(cCommaCultures, () =>
             {
                 // Cost rounds to two decimals, so 3.14159 gives 3.14. The text 3.50 is parsed and
                 // rewritten as 3.5.
@@ -263,7 +273,7 @@
                 Assert.Equal("many", ServerValue(schema["Effort"], "many", site));
             });
 
-            // The yes/no checks run outside WithCulture, under the thread's own culture.
+            // The yes/no checks run outside WithCultures, under the thread's own culture.
             var blocking = schema["Blocking"];
             // A bool, Yes or 0 becomes lowercase true or false. Whitespace gives null, and any
             // other text is passed through.
@@ -433,7 +443,7 @@
         [Fact]
         public void NumberConversionRules()
         {
-            WithCulture("de-DE", () =>
+            WithCultures(cCommaCultures, () =>
             {
                 // SPNumberToDouble parses invariantly and rounds to the given number of decimals;
                 // 2.5 with zero decimals gives 3.
@@ -442,8 +452,11 @@
                 // Decimals of -1 mean no rounding, and exponent text is accepted, so 1E3 gives
                 // 1000.
                 Assert.Equal(1000, NumberBase.SPNumberToDouble("1E3", -1));
-                // Even under de-DE, 1,5 is not read as 1.5: it gives 0, and so do abc and null.
+                // Even under de-DE or fr-FR, 1,5 is not read as 1.5: it gives 0, and so do abc
+                // and null.
                 Assert.Equal(0, NumberBase.SPNumberToDouble("1,5", 2));
+                // French text with grouped thousands is not read either: 1 234,5 gives 0.
+                Assert.Equal(0, NumberBase.SPNumberToDouble("1 234,5", 2));
                 Assert.Equal(0, NumberBase.SPNumberToDouble("abc", 2));
                 Assert.Equal(0, NumberBase.SPNumberToDouble(null, 2));
 
